UpdateScale resizes the team badge and flag images even when MakePixelPerfect is switched off, so sizes set by hand in the layout are lost. With the option off, changing the scale should leave both images' sizes alone, just as applying a new avatar value already does.

MakePixelPerfect is the switch that decides whether this binding may touch image sizes. After assigning the two sprites, ApplyNewValue checks it for both Team_B and Team_F before calling SetNativeSize. UpdateScale makes the same kind of call but tests only that the image exists and is Simple, so it never consults the switch. The rule is written out separately in each method, and one of them has lost half of it.

Take a Simple Team_B laid out by hand at 64 by 64, with MakePixelPerfect false. A new avatar value swaps the sprite and leaves the size alone. UpdateScale(0.5f) today still calls SetNativeSize with (0.5, 0.5), which presumably replaces 64 by 64 with half the sprite's native size. With the switch checked first, that call returns at once and the layout stays. With MakePixelPerfect true and Scale at 1.5, applying a value passes (1.5, 1.5) to SetNativeSize both before and after.

I could just add the missing condition to UpdateScale, but that keeps two copies of the rule that can drift apart again. I prefer to let UpdateScale own it and have ApplyNewValue call it with the Scale field once the sprites are in place. This relies on UpdateScale handling Team_F as it does Team_B, which its comment about skipping any null or non-Simple image implies. I considered storing the passed scale in the field too, but that is a separate behaviour and the comment says the field is deliberately not used.

The method keeps its name and signature, since the inspector probably reaches it by name. The one difference a caller can notice is that UpdateScale does nothing while the switch is off, so its comment has to say so. A test should pin down that both sizes survive UpdateScale with the switch off, that both follow the given scale with it on, and that applying a value still sizes Simple images by Scale and leaves Sliced ones alone.

@@ -39,15 +39,8 @@
                     Team_B.sprite = teamBack;
                     Team_F.sprite = teamFlag;
 
-                    if (MakePixelPerfect && Team_B.type == Image.Type.Simple)
-                    {
-                        UGUIImageBinding.SetNativeSize(Team_B, Vector2.one * Scale);
-                    }
-
-                    if (MakePixelPerfect && Team_F.type == Image.Type.Simple)
-                    {
-                        UGUIImageBinding.SetNativeSize(Team_F, Vector2.one * Scale);
-                    }
+                    // UpdateScale decides whether the images may be resized at all.
+                    UpdateScale(Scale);
                 }
             }
         }
@@ -81,11 +74,16 @@
         }
 
         /// <summary>
-        /// Uses the scale passed in, not the Scale field, and skips any image that is null or not
-        /// Simple.
+        /// Does nothing when MakePixelPerfect is off. Otherwise uses the scale passed in, not the
+        /// Scale field, and skips any image that is null or not Simple.
         /// </summary>
         public void UpdateScale(float scale)
         {
+            if (!MakePixelPerfect)
+            {
+                return;
+            }
+
             if (Team_B != null && Team_B.type == Image.Type.Simple)
             {
                 UGUIImageBinding.SetNativeSize(Team_B, Vector2.one * scale);
